The header corner loses track of its own select-all. If the corner is unchecked and clearing the selection raises no selection change, `AllSelected` stays true and the next click can leave the corner unchecked over a fully selected grid. If the corner's grid is replaced while everything is selected, it keeps watching the old grid and may clear the new one's selection.

`AllSelected` should end before the selection is cleared. Replacing the grid should uncheck the corner and leave both selections alone. Styles and bindings should also be able to follow `AllSelected`, which they cannot today.

The corner's select-all is really one state made of two pieces: the `AllSelected` flag and the subscription to the grid's `SelectionChanged`. They are supposed to go together, but today they are switched on in `OnChecked` and switched off only in `HandleGridSelectionChanged`. Everything else, including `OnUnchecked`, relies on that handler being called at the right moment.

`OnUnchecked` shows the weakness most clearly. When `AllSelected` is true it calls `Grid.ClearSelection()` and then the base method, and it never resets the flag or unsubscribes itself. It counts on `ClearSelection` raising a selection change that reaches the one-shot handler. That probably holds when cells are selected, but a grid that has columns and no rows has nothing to clear, so it is likely that no event comes. I still have to check this in the grid, but the corner should not depend on the answer.

Take that empty grid as an example. Checking the corner runs `SelectAll`, sets `AllSelected` to true and subscribes. Unchecking calls `ClearSelection`, no event arrives, and the corner is left with `IsChecked` false, `AllSelected` true and a live subscription. Now rows arrive and the user clicks the corner. `SelectAll` raises a selection change, the stale handler catches it, sets `AllSelected` to false and `IsChecked` to false, and then `OnChecked` carries on, sets `AllSelected` to true and subscribes again. The grid is fully selected, the flag says so, and the corner is drawn unchecked.

With the state ended inside `OnUnchecked`, the same sequence comes out right. Unchecking unsubscribes and sets `AllSelected` to false before `ClearSelection` is called, whether or not an event follows. The later click finds no leftover handler, so the change raised by `SelectAll` does not touch the corner, and it finishes with `IsChecked` true, `AllSelected` true and exactly one subscription.

The second weakness is the `Grid` property, a plain automatic property. The handler unsubscribes from whatever `Grid` holds at that moment, not from the grid it was attached to. Suppose the corner selects all on grid A and is then given grid B. The subscription stays on A, and the next selection change on A tries to detach from B, which does nothing, so A goes on unchecking the corner on each later change. If the user unchecks the corner before that, `AllSelected` is still true and `ClearSelection` runs on B, whose selection the corner never made.

So the `Grid` setter has to end the state while the old grid is still known, then store the new one, then uncheck. The order matters: because `AllSelected` is already false when `IsChecked` goes to false, `OnUnchecked` clears nothing, and both A and B keep the selection they have. `AdvGrid` assigns itself to its corner's `Grid`, and it may do so again with the same instance, so an assignment that changes nothing returns early and leaves a running select-all untouched.

The third gap is what `AllSelected` offers to the outside. It is public, and its comment separates "checked because all cells are selected" from merely checked, which is a useful distinction because the corner can be checked without selecting anything when the click behavior is `Custom`. But it is an ordinary CLR property with no change notification, so a style trigger cannot use it and a binding reads it once and never updates. A read-only dependency property fits, since only the corner itself may set it. The name, type, default of false and private setter stay as they are, so code that reads it still compiles and gets a `bool`.

I consider the smaller repair of adding an unsubscribe and a reset to `OnUnchecked` and another to the `Grid` setter. That would leave the same pair of statements in three places, and drifting apart is exactly how the present problem arises. One private method to begin the state and one to end it are easier to trust. The ending one reports whether anything was in effect, so `OnUnchecked`, the setter and the event handler can each decide what follows: clear the selection, uncheck, or do nothing.

Remembering the subscribed grid in a separate field is another possibility. It is not needed once the setter ends the state before it swaps: `AllSelected` can only be true while `Grid` is the grid that was subscribed to, so ending through `Grid` always detaches from the right one. That also means the ending method needs no null check, because the state is only entered after `OnChecked` has rejected a null `Grid`.

Turning `AllSelected` into a dependency property makes the order inside the beginning method more delicate. Triggers and bindings react synchronously when the value is set, and one of those reactions could change the selection. At present the flag is set first and the subscription comes after it, so such a change would go unnoticed. I subscribe after `SelectAll`, for the reason the existing comment gives, but before setting `AllSelected`. When ending, I unsubscribe first and reset the flag afterwards, so whatever reacts to the reset cannot reach the old handler.

A three-state corner deserves a thought. If `IsChecked` goes from true to null and back to true, `OnChecked` runs while `AllSelected` is still true, and today it subscribes a second time or lets the older subscription uncheck the corner in the middle of `SelectAll`. Ending any state still in effect at the start of the beginning method removes both outcomes, at the cost of `AllSelected` dipping to false while `SelectAll` runs.

One difference can be noticed by code that listens to the grid. While the corner is being unchecked, a `SelectionChanged` listener that runs ahead of the corner's own handler can read `AllSelected` as true today. It will read false, because the state is already over when the selection is cleared. I think that is the more truthful answer, and the task asks for it. Checking keeps its visible order: the base call and the early return come first, and `AllSelected` becomes true only after `SelectAll` returns.

The ordinary path has to remain as it is. With everything selected and the corner checked, clicking a single cell raises `SelectionChanged`; the handler ends the state and sets `IsChecked` to false, and since `AllSelected` is false by then the user's new selection survives. Both the present lines and the new ones give that result, and a test should hold on to it.

Beyond that, I would pin down four things. Checking, unchecking and checking again on a grid whose `ClearSelection` raises nothing ends with the corner checked and `AllSelected` true. Moving a checked corner from one grid to another leaves it unchecked, with neither selection altered and later changes on the first grid ignored. Assigning the same grid again changes nothing. And a binding to `AllSelected` sees true after checking and false after the next selection change.

@@ -7,6 +7,7 @@
 
   /// <summary>
   /// Represents a corner cell control in row and column header of the AdvGrid control.
+  /// Checking it selects all cells; AllSelected tells styles and bindings while that is in effect.
   /// </summary>
   [System.ComponentModel.DesignTimeVisible(false)]
   public class AdvGridHeaderCorner : ToggleButton
@@ -26,14 +27,48 @@
       this.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleThumbDragDelta));
     }
 
-    internal AdvGrid Grid { get; set; }
+    private AdvGrid grid;
+
+    /// <summary>
+    /// Gets or sets the grid this corner belongs to. Replacing it unchecks a corner whose select-all
+    /// is in effect, without touching the selection of either grid.
+    /// </summary>
+    internal AdvGrid Grid
+    {
+      get { return grid; }
+      set
+      {
+        if (grid == value)
+          return;
+
+        // Ended while the old grid is still known, so the handler is removed from the right one.
+        bool wasAllSelected = EndSelectAll();
+        grid = value;
+        if (wasAllSelected)
+          this.IsChecked = false;
+      }
+    }
 
     #region properties
+
+    private static readonly DependencyPropertyKey AllSelectedPropertyKey =
+        DependencyProperty.RegisterReadOnly("AllSelected", typeof(bool), typeof(AdvGridHeaderCorner),
+                new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// AllSelected read-only Dependency Property
+    /// </summary>
+    public static readonly DependencyProperty AllSelectedProperty =
+        AllSelectedPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Returns true when is checked because all inner grid cells are selected
     /// </summary>
-    public bool AllSelected { get; private set; }
+    public bool AllSelected
+    {
+      get { return (bool)GetValue(AllSelectedProperty); }
+      private set { SetValue(AllSelectedPropertyKey, value); }
+    }
 
     #endregion
 
@@ -53,6 +88,38 @@
     {
       get { return (bool)GetValue(CanClickProperty); }
       set { SetCurrentValue(CanClickProperty, value); }
+    }
+    #endregion
+
+    #region select-all state
+
+    /// <summary>
+    /// Selects all cells of the grid and starts watching it for the next selection change.
+    /// </summary>
+    private void BeginSelectAll()
+    {
+      // A three-state corner can get here with an earlier select-all still in effect.
+      EndSelectAll();
+      Grid.SelectAll();
+      // Subscribed after SelectAll so the selection change raised by SelectAll itself does not
+      // immediately uncheck the corner, and before AllSelected is set so that a selection change
+      // made in reaction to AllSelected is not missed.
+      Grid.SelectionChanged += HandleGridSelectionChanged;
+      AllSelected = true;
+    }
+
+    /// <summary>
+    /// Stops watching the grid and resets AllSelected. The selection and IsChecked are left alone.
+    /// </summary>
+    /// <returns>True if a select-all was in effect.</returns>
+    private bool EndSelectAll()
+    {
+      if (!AllSelected)
+        return false;
+
+      Grid.SelectionChanged -= HandleGridSelectionChanged;
+      AllSelected = false;
+      return true;
     }
     #endregion
 
@@ -94,11 +161,7 @@
       if (e.Handled || Grid == null || Grid.HeaderCornerClickBehavior == AdvGridHeaderCornerClickBehavior.Custom || Grid.ColumnDefinitions == null)
         return;
 
-      Grid.SelectAll();
-      AllSelected = true;
-      // Subscribed after SelectAll so the selection change raised by SelectAll itself does not
-      // immediately uncheck the corner.
-      Grid.SelectionChanged += HandleGridSelectionChanged;
+      BeginSelectAll();
     }
 
     /// <summary>
@@ -109,7 +172,8 @@
     {
       // Clears only a selection this control created. Unchecking caused by some other selection
       // change arrives with AllSelected already false, so the user's new selection is kept.
-      if(AllSelected)
+      // The state ends before clearing, so it does not depend on ClearSelection raising a change.
+      if (EndSelectAll())
         Grid.ClearSelection();
       base.OnUnchecked(e);
     }
@@ -120,9 +184,8 @@
     {
       // One-shot handler: it unsubscribes and then unchecks, so any later selection change
       // releases the select-all state.
-      Grid.SelectionChanged -= HandleGridSelectionChanged;
-      AllSelected = false;
-      this.IsChecked = false;
+      if (EndSelectAll())
+        this.IsChecked = false;
     }
     #endregion
   }
